A month or year row in the flow report leads only to the flows of its own period, by double-tap or by the arrow. Comparing a month with the same month a year earlier, or seeing it within its whole year, means setting the dates by hand in the flows section. Right-clicking such a row should offer a menu that opens the flows for the row's period, for the same period one year earlier and, on month rows, for the whole calendar year. Other rows get no menu. Double-tap and the arrow keep working as today.

The row has two ways out today, and both lead to the same place. ОткрытьМесяц answers the double-tap, ОткрытьМесяцСтрелкой answers the arrow, and each passes Начало and Конец minus one day to ОткрытьРазделПоПериоду for the "потоки" section. Nothing on the row can reach another period, although the row already holds the dates from which the useful neighbours follow. That is the gap: the person reading a month's figures most naturally asks how it stood a year ago, or how it sits in its year.

The two handlers also carry the same code twice: the check that the DataContext is a СтрокаОборотов, the check that ТипОборота is "месяц" or "год", and the conversion of the exclusive Конец into an inclusive last day. Adding two more destinations on top of that would mean copying the rule a third and a fourth time. So I first give the check and the conversion one home each, СтрокаСПериодом and ОткрытьПериодСтроки, and let both existing handlers go through them.

For the way in I choose the ContextRequested event on the Border. Extra arrow buttons in the grid would be the other candidate the row suggests, but they would take width from the report on every row for something used now and then. A menu costs no space. I build it at the moment it is asked for instead of attaching a ready one to every row, because its content depends on the row's ТипОборота, and the DataContext is certain to be the right one when the user actually asks.

The order of operations in the year shift matters. Конец is exclusive, so for February 2025 the row holds 2025-02-01 and 2025-03-01. If I took the day off first I would get 2025-02-28, and shifting that back gives 2024-02-28, which loses the leap day. Shifting first gives 2024-03-01, and taking the day off then gives 2024-02-29. ОткрытьПериодСтроки therefore applies AddYears before AddDays(-1), with a comment saying why, since the two calls look interchangeable at a glance.

With that same February 2025 row, the present double-tap opens 2025-02-01 to 2025-02-28. Under the new code the double-tap, the arrow and the first menu item all pass a shift of 0 and open exactly those dates. The second item opens 2024-02-01 to 2024-02-29. Today there is no gesture on the row that yields the second range.

The whole year needs its own start. I take Начало back by its DayOfYear less one, so February 1, day 32, goes back 31 days to 2025-01-01; the end is one year on, less a day, which is 2025-12-31. Working from the value itself with AddDays and AddYears keeps me from constructing a date of a particular type, and from assuming which date type СтрокаОборотов uses. The present lines only show that it has AddDays and a format-taking ToString, so the build has to confirm AddYears and DayOfYear, which the standard date types all offer.

A year row running from 2025-01-01 to 2026-01-01 gets two items and not three. Its own period is already the whole year, so a third item would open the same range as the first under a different name. The year-earlier item is still meaningful there and opens 2024-01-01 to 2024-12-31. Month rows get all three.

Rows of any other ТипОборота, and rows whose DataContext is not a СтрокаОборотов, keep opening nothing. For them the menu handler returns before it creates anything and leaves the event unhandled, so a menu higher up, if there is one, still gets its chance. When the row does show its own menu I set Handled, for the same reason the arrow handler does: the request has been answered here and should not be answered again by a parent.

A context request can also come from the keyboard, through the menu key, when something inside the row has focus; the arrow probably can take it. Such a request carries no pointer position. TryGetPosition tells the two cases apart, and I pass its result to ShowAt, so a right-click opens the menu at the pointer while a keyboard request places it against the row. Always asking for the pointer would put the keyboard menu wherever the mouse happens to rest.

The menu items hold the СтрокаОборотов found when the menu was opened, not the control. If the list were rebuilt or the Border reused while the menu is up, the choice would still concern the row the user clicked. The helper methods stay instance methods, because how ГлавноеОкно is reached from this class is not something these lines settle, and the existing handlers are instance methods too. The Action parameter needs the System namespace, so I import it explicitly.

Two things deserve a look by hand. The menu captions are new visible text, and I write them in Russian because the section and row names in this code are Russian. The tooltip on the Border comes from a binding to Подсказка, whose wording lives with the row's data; it probably describes only the double-tap, and I leave it alone, since that description remains true.

Tests should pin the dates handed over, as that is where a mistake would stay quiet. The February 2025 row is the best single case: own period ending 2025-02-28, year-earlier ending 2024-02-29, whole year from 2025-01-01 to 2025-12-31. February 2024 shifted back should end on 2023-02-28. Beyond the dates, a month row should offer three items, a year row two, and a row of another type none, with the event left unhandled. The double-tap and the arrow should give the same range as each other, and the arrow should mark its Click handled only when it opened something.

@@ -3,8 +3,10 @@
  * section for that row's period. ПостроитьСтрокуМесяца assembles a Border holding a six-column
  * Grid of bound text plus a КнопкаПерехода arrow. Both a double-tap on the Border and a click on
  * the arrow reach ОткрытьМесяц/ОткрытьМесяцСтрелкой, which apply the same filter and period
- * conversion.
+ * conversion. A context request on the Border shows a menu that opens the same section for the
+ * row's period, for that period one year earlier or, on a month row, for its whole calendar year.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -26,6 +28,8 @@
         граница.Classes.Add("строкаМесяца");
         граница.Classes.Add("строкаОтчёта");
         граница.DoubleTapped += ОткрытьМесяц;
+        // The menu is built on request, because its items depend on the row's ТипОборота.
+        граница.ContextRequested += ПоказатьМенюПериодов;
         граница.Padding = new Thickness(8, 0, 8, 0);
         граница.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
 
@@ -89,26 +93,68 @@
         }
     }
 
+    // Rows whose DataContext is not a СтрокаОборотов, or whose ТипОборота is neither "месяц"
+    // nor "год", give null and open nothing.
+    private СтрокаОборотов? СтрокаСПериодом(object? sender)
+    {
+        if ((sender as Control)?.DataContext is not СтрокаОборотов с) return null;
+        return с.ТипОборота is "месяц" or "год" ? с : null;
+    }
+
+    // Opens the row's period moved by the given number of years; 0 is the period itself.
+    private void ОткрытьПериодСтроки(СтрокаОборотов с, int сдвигЛет)
+    {
+        // Конец is treated as exclusive. A month running from the 1st to the next month's 1st
+        // becomes an inclusive range ending on its last day. The years are shifted before the day
+        // is taken off, so that February 2025 moves to a February 2024 ending on the 29th.
+        ГлавноеОкно.ОткрытьРазделПоПериоду("потоки",
+            начало: с.Начало.AddYears(сдвигЛет).ToString("yyyy-MM-dd"),
+            конец: с.Конец.AddYears(сдвигЛет).AddDays(-1).ToString("yyyy-MM-dd"));
+    }
+
+    // Opens the whole calendar year in which the row's period starts.
+    private void ОткрытьГодСтроки(СтрокаОборотов с)
+    {
+        var началоГода = с.Начало.AddDays(1 - с.Начало.DayOfYear);
+        ГлавноеОкно.ОткрытьРазделПоПериоду("потоки",
+            начало: началоГода.ToString("yyyy-MM-dd"),
+            конец: началоГода.AddYears(1).AddDays(-1).ToString("yyyy-MM-dd"));
+    }
+
+    private void ПоказатьМенюПериодов(object? sender, ContextRequestedEventArgs e)
+    {
+        if (sender is not Control строка) return;
+        if (СтрокаСПериодом(sender) is not { } с) return;
+
+        var меню = new MenuFlyout();
+        Добавить("Открыть потоки за этот период", () => ОткрытьПериодСтроки(с, 0));
+        Добавить("Открыть за тот же период годом раньше", () => ОткрытьПериодСтроки(с, -1));
+        // A year row already covers its whole year, so only a month row offers this item.
+        if (с.ТипОборота == "месяц")
+            Добавить("Открыть за весь год", () => ОткрытьГодСтроки(с));
+
+        // A request from the keyboard has no pointer position; the menu then opens by the row.
+        меню.ShowAt(строка, e.TryGetPosition(строка, out _));
+        e.Handled = true;
+
+        void Добавить(string заголовок, Action действие)
+        {
+            var пункт = new MenuItem { Header = заголовок };
+            пункт.Click += (_, _) => действие();
+            меню.Items.Add(пункт);
+        }
+    }
+
     private void ОткрытьМесяц(object? sender, TappedEventArgs e)
     {
-        // Rows whose DataContext is not a СтрокаОборотов, or whose ТипОборота is neither "месяц"
-        // nor "год", open nothing.
-        if ((sender as Control)?.DataContext is not СтрокаОборотов с) return;
-        if (с.ТипОборота is not ("месяц" or "год")) return;
-        // Конец is treated as exclusive. A month running from the 1st to the next month's 1st
-        // becomes an inclusive range ending on its last day.
-        ГлавноеОкно.ОткрытьРазделПоПериоду("потоки",
-            начало: с.Начало.ToString("yyyy-MM-dd"),
-            конец: с.Конец.AddDays(-1).ToString("yyyy-MM-dd"));
+        if (СтрокаСПериодом(sender) is not { } с) return;
+        ОткрытьПериодСтроки(с, 0);
     }
 
     private void ОткрытьМесяцСтрелкой(object? sender, RoutedEventArgs e)
     {
-        if ((sender as Control)?.DataContext is not СтрокаОборотов с) return;
-        if (с.ТипОборота is not ("месяц" or "год")) return;
-        ГлавноеОкно.ОткрытьРазделПоПериоду("потоки",
-            начало: с.Начало.ToString("yyyy-MM-dd"),
-            конец: с.Конец.AddDays(-1).ToString("yyyy-MM-dd"));
+        if (СтрокаСПериодом(sender) is not { } с) return;
+        ОткрытьПериодСтроки(с, 0);
         // Marks the Click as handled so elements further up do not also react to it.
         e.Handled = true;
     }
